The button's cut-out radius and its background group's scale animate at the same rate, `radiusSpeed`, but they are in very different units. With the defaults the radius needs 10 seconds to go from 25 to 30 pixels, while the scale covers 0.9 to 1 in 0.2 seconds. The background jumps ahead of the opening.

I'd like an opt-in setting that keeps the scale in step with the radius, so both finish together. The current behaviour should stay the default.

Update moves `_currentRadius` and `_currentScale` toward their targets independently. Each step is `Time.deltaTime * radiusSpeed`, clamped to the target. The doc comment says this plainly: it is "Units per second for both the radius and the group scale". The radius is measured in texture pixels, though, and the scale is a plain multiplier. With the defaults, `radiusOpenSmall` is 25 and `radiusOpenLarge` is 30, the scales are 0.9 and 1, and `radiusSpeed` is 0.5. At that speed the scale is already finished after 0.2 seconds, while the radius still has nearly 10 seconds to go. Any speed that looks right for one value is wrong for the other.

One option is a second speed field for the scale. A user would then have to work out a speed ratio by hand, and redo it whenever the radii, the scales or `scaleFactor` change. A better option is to derive the scale from where the radius currently stands. I plan a public bool, off by default. When it is on, Update treats the radius animation as the only clock:
- It takes `t = Mathf.InverseLerp(radiusOpenSmall * scaleFactor, radiusOpenLarge * scaleFactor, _currentRadius)`.
- It sets the scale to `Mathf.Lerp(circularBgGroupScaleSmall, circularBgGroupScaleLarge, t)`.
- It returns before the two stepping branches run.

This reuses the radius endpoints that SetRadiusLarge and SetRadiusSmall already assign, so those methods, their instant paths and Init need no change. The new block sits after the radius steps, so it sees this frame's radius.

There are three edge cases.
- The two scaled radii can be equal. InverseLerp then always returns 0, so the scale would stick at the small value even after SetRadiusLarge. In that case I fall back to the existing stepping.
- The radius steps clamp exactly to `_targetRadius`, and InverseLerp clamps `t` to the range 0 to 1. At rest, `t` is therefore exactly 0 or 1, and the scale lands exactly on `circularBgGroupScaleSmall` or `circularBgGroupScaleLarge`. Those are also what `_targetScale` was set to. Switching the option off later lets the ordinary branches resume without a jump.
- The scale is only written when the followed value differs from `_currentScale`. This keeps the rule that an idle frame does no work.

I also mend the `radiusSpeed` comment, because in this mode the speed no longer drives the scale.

Here is one example with the defaults and a 0.02 s frame after SetRadiusLarge. Today the radius goes to 25.01 and the scale to 0.91. With the option on, the radius still goes to 25.01, `t` is 0.002 and the scale is 0.9002. When the radius reaches 27.5, the scale is 0.95 instead of having reached 1 long before.

With the option off, every frame behaves exactly as it does now. So an existing test that waits for more clear pixels and a scale of exactly 1 keeps passing. A new test should enable the option and trigger SetRadiusLarge. It should then check two things: the group scale stays strictly between 0.9 and 1 while the radius is still moving, and it equals 1 on the frame the radius arrives.

@@ -16,9 +16,17 @@
 
 	/// <summary>
 	/// Units per second for both the radius and the group scale; with 0.5 and a 0.02 s frame, each
-	/// moves by 0.01.
+	/// moves by 0.01. When scaleFollowsRadius is on, only the radius moves at this speed and the
+	/// scale is derived from it.
 	/// </summary>
 	public float radiusSpeed=0.5f;
+
+	/// <summary>
+	/// When on, the group scale is interpolated from the current radius between the small and large
+	/// radii, so both animations start and finish together. Falls back to stepping the scale by
+	/// radiusSpeed if the two radii are equal.
+	/// </summary>
+	public bool scaleFollowsRadius = false;
 
 	public float radiusOpenLarge = 30f;
 
@@ -110,6 +118,18 @@
             Draw(_currentRadius);
 		}
 
+		float radiusFrom = radiusOpenSmall * scaleFactor;
+		float radiusTo = radiusOpenLarge * scaleFactor;
+		if (scaleFollowsRadius && radiusFrom != radiusTo) {
+			float t = Mathf.InverseLerp(radiusFrom, radiusTo, _currentRadius);
+			float followedScale = Mathf.Lerp(circularBgGroupScaleSmall, circularBgGroupScaleLarge, t);
+			if (followedScale != _currentScale) {
+				_currentScale = followedScale;
+				SetCircularBgGroupScale(_currentScale);
+			}
+			return;
+		}
+
 		if (_currentScale > _targetScale) {
 			_currentScale = Mathf.Max(_currentScale - Time.deltaTime * radiusSpeed, _targetScale);
 			SetCircularBgGroupScale(_currentScale);
